Making thumbnails or report figures should never cost the user the view they were working in. Today a figure that fails leaves the last figure's view on screen, and thumbnails bring back mesh mode but not the mesh viewpoint. The intermediate viewpoints are also recorded as the part's last view. A saved picture or report begun during thumbnailing can photograph the wrong view. Both viewpoints and the mode should return, even after a failure, with trouble doing so only logged. Picture jobs should take turns. One view that cannot be drawn should not stop other thumbnails; name such views to the user.

Thumbnails and figures both work by driving the viewer the user is looking at: apply a saved view, photograph it, move on, and afterwards put back what was there. The putting back is written twice, in MakeMissingThumbs and in MakeFigures, and the two copies disagree. Each has something the other lacks, so neither fully keeps the promise that the model looks as it did before.

MakeMissingThumbs restores in a finally block, which is right, but it remembers only lastViewJson and meshMode. MakeFigures also remembers lastMeshJson, yet its restoring lines simply follow the loop. If ApplyView or Picture throws for any figure, those lines never run and the window stays wherever the loop stopped.

Take a window in mesh mode at mesh viewpoint M, with the flow view at P, and two saved views lacking thumbnails: A, a mesh view, and B, a flow view. Under the present lines both are photographed, then P is applied and SetMode(true) follows. The mesh is back on screen, but nothing applies M, so its camera probably still stands at A.

Under the new lines the kept state is P, M and mesh mode. B moved the viewer that was hidden, so P goes back first. That leaves the flow view showing, so the mode switches to mesh and M is applied. The user ends where they began, and the viewer on screen is always the last one touched.

For the failure case, take three starred views where the second times out. At present the exception leaves MakeFigures with the second view still applied. In the new arrangement the same exception still reaches the caller, so the report learns that its figure failed, but the viewpoints go back first. I do not want to skip a bad figure silently, because a report missing one of its chosen views is worse than an error.

There is a quieter fault in the message handlers. Every "state" message from the main viewer overwrites lastViewJson and Store.Last and sets lastDirty. The page probably sends one whenever a view is applied, so a batch walks Store.Last through every flow view it applies. Flushing in the middle would then record some thumbnail's viewpoint as the user's last one. While a batch holds a known viewpoint, I ignore these messages, and the mesh handler does likewise for lastMeshJson.

That suppression needs care when there is nothing to hold. If no mesh viewpoint exists yet, ignoring mesh messages would leave lastMeshJson empty although the mesh had been shown. So each handler checks its own held viewpoint, and a null one lets messages through as now. For the main viewer I fill lastViewJson from Store.Last when it is still null, because thumbnails can start before the page has reported any state. Today that case gives a null keep and no viewpoint restored at all.

The other gap is overlap. MakeMissingThumbs refuses to start while makingFigures is set, but nothing in MakeFigures looks at thumbing, and SavePicture checks neither. Both batches await between applying and photographing, so their steps and SavePicture's can interleave on the UI thread. A user who presses the picture button during thumbnailing can get a 3840 by 2160 picture of whichever view the batch has reached, carrying another view's name.

A flag that turns the second job away would be simple, but it would make a report fail or lose its figures merely because thumbnails were being filled in. Waiting is kinder. A SemaphoreSlim with one slot does that without blocking the UI thread, since WaitAsync yields to the message loop. SavePicture takes the same turn around its Picture call only; it moves no camera, so it has nothing to restore.

The semaphore is not reentrant, so MakeThumb must not take it: the thumbnail loop calls MakeThumb from inside a turn and would wait on itself for ever. The turn therefore belongs to the whole job. Release sits in an outer finally, after the restoring step, so unless that step fails the next job sees the user's own view and not the last one photographed.

A report should not have to wait for a long run of thumbnails either. The loop checks makingFigures before each one and stops when it is set. Nothing is lost by that, since the missing list is built from files that do not exist, and the next call finds the remainder. The flag is probably raised before MakeFigures is awaited; if it were raised later, the report would only wait longer.

Within the thumbnail loop a single failure currently ends everything. A mesh view that cannot be shown for this run would block every view behind it, and on the next attempt it would block them again. Catching per view lets the rest proceed, and one message at the end names those that failed. The cost is that a viewer which stops answering is tried once per missing view before the batch gives up, which I accept for background work.

Restoring must not throw, because an exception from a finally block replaces the one already on its way. Each of the two steps is caught and logged separately, so a hidden viewer that will not answer does not keep the visible one from returning. The hidden viewer is touched only when some view in the batch belongs to it; otherwise an all-flow batch would switch to the mesh for nothing. The loop in MakeFigures moves into a method of its own, so its body and the captions it writes stay as they are.

The cases worth pinning are these: thumbnails made from mesh mode end with the mesh at its former viewpoint; a figure that throws still restores the view and passes on the same exception; Store.Last is unchanged by a batch when a main viewpoint is known; a bad view among three leaves the other two with files; and a picture asked for during thumbnailing shows the user's own view. Most of them need a live viewer, so they fit a check run inside the add-in better than a plain unit test.

@@ -283,22 +283,76 @@
         var missing = Store.Views.Where(v => !File.Exists(ThumbFile(v))).ToList();
         if (missing.Count == 0) return;
         thumbing = true;
-        // ApplyView may switch to mesh mode, so the view and the mode on screen are kept for the
-        // finally block.
-        string? keep = lastViewJson;
-        bool keepMesh = meshMode;
-        try
-        {
-            foreach (var v in missing) await MakeThumb(v, true);
+        var failed = new List<string>();
+        try
+        {
+            await WithViewers(missing, async () =>
+            {
+                foreach (var v in missing)
+                {
+                    // A report waiting for its figures goes first; the views left over are still
+                    // missing the next time this runs.
+                    if (makingFigures) break;
+                    // A view that cannot be drawn is passed over, so the ones after it still get
+                    // their thumbnails.
+                    try { await MakeThumb(v, true); }
+                    catch (Exception ex) { Log.Write("thumb " + v.Id + ": " + ex); failed.Add(v.Name); }
+                }
+            });
+        }
+        finally { thumbing = false; }
+        if (failed.Count > 0) Confirm("No thumbnail could be made for: " + string.Join(", ", failed));
+    }
+
+    // One picture job has the viewers at a time; the others wait for their turn.
+    readonly SemaphoreSlim viewerTurn = new(1, 1);
+    // What both viewers showed when the job began, or null when no job is moving them.
+    (string? main, string? mesh, bool onMesh)? shownBefore;
+
+    /// <summary>
+    /// Waits for the viewers, runs work that applies the given views, and puts both viewpoints and
+    /// the mode back, also when the work fails. The turn is not reentrant: work must not ask for it
+    /// again.
+    /// </summary>
+    async Task WithViewers(List<SavedView> views, Func<Task> work)
+    {
+        await viewerTurn.WaitAsync();
+        try
+        {
+            // Before the page has reported any viewpoint, the stored one is what it is restoring.
+            lastViewJson ??= Store.Last;
+            var was = (main: lastViewJson, mesh: lastMeshJson, onMesh: meshMode);
+            shownBefore = was;
+            try { await work(); }
+            finally { await PutViewsBack(was, views); }
         }
         finally
         {
-            thumbing = false;
-            // Runs even when a thumbnail fails. The kept view's own mode decides where it is
-            // applied, then mesh mode is restored if it was on.
-            if (keep != null) await ApplyView(keep);
-            if (keepMesh) await SetMode(true);
-        }
+            shownBefore = null;
+            viewerTurn.Release();
+        }
+    }
+
+    /// <summary>
+    /// Restores the hidden viewer first, if any of the views moved it, and the one that was on
+    /// screen last. Failures are only logged, so they cannot replace an error from the work itself.
+    /// </summary>
+    async Task PutViewsBack((string? main, string? mesh, bool onMesh) was, List<SavedView> views)
+    {
+        async Task Step(Func<Task> a)
+        {
+            try { await a(); }
+            catch (Exception ex) { Log.Write("put view back: " + ex.Message); }
+        }
+        string? hidden = was.onMesh ? was.main : was.mesh;
+        string? front = was.onMesh ? was.mesh : was.main;
+        if (hidden != null && views.Any(v => IsMeshView(v.View) != was.onMesh))
+            await Step(() => ApplyView(hidden));
+        await Step(async () =>
+        {
+            if (meshMode != was.onMesh) await SetMode(was.onMesh);
+            if (front != null) await ApplyView(front);
+        });
     }
 
     /// <summary>
@@ -365,7 +419,11 @@
             var p = d.RootElement;
             switch (type)
             {
-                case "state": lastMeshJson = p.GetProperty("view").GetRawText(); break;
+                case "state":
+                    // Viewpoints passed through while pictures are made are not the user's.
+                    if (shownBefore?.mesh != null) break;
+                    lastMeshJson = p.GetProperty("view").GetRawText();
+                    break;
                 case "ready": meshReady = true; PushCountTo(MeshWv); break;
                 // BeginInvoke posts AddView to the UI thread's queue instead of running it inside
                 // the message handler.
@@ -411,6 +469,8 @@
             switch (type)
             {
                 case "state":
+                    // Viewpoints passed through while pictures are made are not the user's.
+                    if (shownBefore?.main != null) break;
                     // The latest viewpoint is kept in memory and in the store, and marked dirty so
                     // FlushLast writes it later.
                     lastViewJson = p.GetProperty("view").GetRawText();
@@ -526,7 +586,11 @@
         // Takes the first selected saved view's name, or "3D view" when none is selected.
         string name = item?.Tag is SavedView v ? v.Name : "3D view";
         Confirm("Making the picture…");
-        byte[] png = await Picture(3840, 2160, name, CaptionFor(name));
+        byte[] png;
+        // Thumbnails or figures in progress finish first, so the picture shows the user's own view.
+        await viewerTurn.WaitAsync();
+        try { png = await Picture(3840, 2160, name, CaptionFor(name)); }
+        finally { viewerTurn.Release(); }
         if (clipboard)
         {
             using var ms = new MemoryStream(png);
@@ -570,10 +634,17 @@
         var figs = new List<object>();
         var picked = Store.Views.Where(x => x.Star).OrderBy(x => x.Order).ToList();
         if (picked.Count == 0 || !viewerReady) return figs;
-        // Remember what the model was looking like, and put it back afterwards.
-        string? keep = lastViewJson;
-        bool keepMesh = meshMode;
-        string? keepMeshView = lastMeshJson;
+        // What the model was looking like is put back afterwards, also when a figure fails.
+        await WithViewers(picked, () => DrawFigures(dir, picked, figs));
+        return figs;
+    }
+
+    /// <summary>
+    /// Draws the picked views in turn and adds an entry for each to figs. The first failure ends
+    /// it. Runs inside WithViewers, which restores the view.
+    /// </summary>
+    async Task DrawFigures(string dir, List<SavedView> picked, List<object> figs)
+    {
         Directory.CreateDirectory(Path.Combine(dir, "figures"));
         int i = 0;
         foreach (var v in picked)
@@ -592,10 +663,5 @@
             // falls back to CaptionFor.
             figs.Add(new { id = $"fig{i}", file = rel, title = v.Name, caption = string.IsNullOrWhiteSpace(v.Caption) ? v.Name : v.Caption });
         }
-        // The main view goes back first. Then, if the mesh was showing, its mode and last mesh
-        // viewpoint are restored.
-        if (keep != null) await ApplyView(keep);
-        if (keepMesh) { await SetMode(true); if (keepMeshView != null) await ApplyView(keepMeshView); }
-        return figs;
     }
 }
